Sorting the daily work-time list gets slower than it should as the list grows. The comparer re-checks the sort direction string and re-matches the sort field name against every known column on each comparison, although both are fixed when the comparer is created. A sort runs that comparison many times per row, so this per-call string work is pure overhead. The sort should do that string work only once. The resulting order must stay exactly the same for every field name, including unknown or missing ones, and for every direction value.

The comparer takes a field name and an order string in its constructor and stores them as they are. Every call to Compare then goes through DoSorting(Object, Object). That method tests SortOrder == "asc" to decide whether to swap the arguments. It then hands off to DoSorting(RRecEvent, RRecEvent), which switches on the SortField string across a dozen cases. Neither string ever changes after construction, yet both are examined again on every comparison.

That matters because the comparer is handed straight to list.Sort. An ArrayList sort calls Compare on the order of n log n times. For a few thousand attendance rows that means tens of thousands of calls. Each one pays for a string equality test on the order, plus a string switch on the field. A string switch with this many labels probably compiles to hashing the field name and then an equality check against the matching label. So the field name is hashed on every single call, only to reach the same case every time.

The fix is to do that decision once. The constructor turns the order string into a bool and the field name into a small private enum. DoSorting then tests the bool, and the switch runs on the enum, which is a plain integer jump with no hashing and no character comparison. The mapping from name to enum moves into a private static helper with the same labels the switch has today. Any name it does not know maps to None, and so does a null name, since a switch on a null string goes to default.

I keep SortField and SortOrder stored as they are, and the constructor signature is unchanged. The call site keeps building the comparer from page.Sortfield and page.Sortorder exactly as now. The enum is private and nested, so nothing outside the class sees it. The comment about the exact, case-sensitive "asc" check moves next to the line that now performs it. The comment on the fallback after the switch needs rewording, because the unmatched case is now the None key rather than a raw string that hit no label.

I considered reaching further into the per-call work, but I leave the rest alone on purpose. Switching the string comparisons to ordinal would be faster, but it would change the order for culture-sensitive names, and the order must stay as it is. The Sex case allocates through ToString on both sides of every call, which is a real cost. But I do not know the type of Sex well enough to compare it any other way without risking a different order, so it stays. The worktime and Times subtractions are already cheap. The KQDay case keeps its early return with the EmployeeCode tie-break, and so does the shared fallback to KQDay and then EmployeeCode.

Behaviour has to be identical in every direction case. An order of "asc" sorts ascending. "ASC", "", null or anything else sorts descending, exactly as the string test did, because null == "asc" is false and so is every other value. The swap of x and y still reverses the whole result, tie-breakers included, because the bool only picks which argument goes first.

Take two rows with worktime 480 and 450 and the order "desc". Today, SortOrder == "asc" is false, so the rows are swapped, and the "worktime" label gives 450 - 480 = -30. With the change, ascending is false, the same swap happens, and SortKey.worktime gives the same -30. The only difference is that neither string was inspected during the call.

Now take a field name of "Dept", which matches no label. Today every case is skipped, i stays 0, and the rows fall back to DateTime.Compare on KQDay and then EmployeeCode. With the change, the helper resolves "Dept" to SortKey.None, the switch has no None case, i stays 0, and the same fallback runs. A null field name takes the same route.

A test should pin this equivalence down directly. For each of the twelve known field names, plus an unknown name and null, and for the orders "asc", "ASC", "" and null, sorting a fixed set of rows should give the same order as before. The rows should include ties on the sort field, on KQDay and on EmployeeCode, so the fallback path and the reversal of the tie-breakers are both exercised. One case should use equal KQDay values, to confirm that the KQDay key still breaks ties straight on EmployeeCode and returns early.

Beyond the new enum and its two fields, the constructor, the direction test, the switch header and labels, the fallback comment and the new helper beside Compare, nothing else in the class needs to change. The per-comparison work shrinks to a bool test, an integer switch and the field comparison itself.

@@ -9,16 +9,26 @@
 
 namespace WebServer {
     public class DayWorkTimeCompare : IComparer {
+        private enum SortKey {
+            None, KQDay, CardNo, EmployeeCode, EmployeeName, AccessName, DeptName,
+            JobName, Sex, worktime, Times, First, Last
+        }
         private string SortField;
         private string SortOrder;
+        // Resolved once here, so that Compare, which a sort calls many times per row,
+        // never re-examines the field and order strings.
+        private readonly SortKey sortKey;
+        private readonly bool ascending;
         public DayWorkTimeCompare(string field, string Order) {
             SortOrder = Order;
             SortField = field;
+            // The check is exact and case-sensitive, so "ASC" or an empty order sorts descending.
+            ascending = SortOrder == "asc";
+            sortKey = ResolveSortKey(SortField);
         }
         int DoSorting(Object x, Object y) {
             int i = 0;
-            // The check is exact and case-sensitive, so "ASC" or an empty order sorts descending.
-            if (SortOrder == "asc") {
+            if (ascending) {
                 i = DoSorting((RRecEvent)x, (RRecEvent)y);
             } else {
                 i = DoSorting((RRecEvent)y, (RRecEvent)x);
@@ -28,52 +38,52 @@
 
         int DoSorting(RRecEvent x, RRecEvent y) {
             int i = 0;
-            switch (SortField) {
-                case "KQDay":
+            switch (sortKey) {
+                case SortKey.KQDay:
                     // Returns directly, breaking date ties by EmployeeCode without the shared
                     // fallback below.
                     i = DateTime.Compare(x.KQDay, y.KQDay);
                     if (i == 0) return string.Compare(x.EmployeeCode, y.EmployeeCode);
                     else return i;
-                case "CardNo":
+                case SortKey.CardNo:
                     i = string.Compare(x.CardNo, y.CardNo);
                     break;
-                case "EmployeeCode":
+                case SortKey.EmployeeCode:
                     i = string.Compare(x.EmployeeCode, y.EmployeeCode);
                     break;
-                case "EmployeeName":
+                case SortKey.EmployeeName:
                     i = string.Compare(x.EmployeeName, y.EmployeeName);
                     break;
-                case "AccessName":
+                case SortKey.AccessName:
                     i = string.Compare(x.AccessName, y.AccessName);
                     break;
-                case "DeptName":
+                case SortKey.DeptName:
                     i = string.Compare(x.DeptName, y.DeptName);
                     break;
-                case "JobName":
+                case SortKey.JobName:
                     i = string.Compare(x.JobName, y.JobName);
                     break;
-                case "Sex":
+                case SortKey.Sex:
                     // Sex values are compared by their string form, not numerically.
                     i = string.Compare(x.Sex.ToString(), y.Sex.ToString());
                     break;
-                case "worktime":
+                case SortKey.worktime:
                     // The sign of the difference sets the order: worktime 480 against 450 gives
                     // 30, placing x after y in ascending order.
                     i = x.worktime - y.worktime;
                     break;
-                case "Times":
+                case SortKey.Times:
                     i = x.Times - y.Times;
                     break;
-                case "First":
+                case SortKey.First:
                     i = string.Compare(x.First, y.First);
                     break;
-                case "Last":
+                case SortKey.Last:
                     i = string.Compare(x.Last, y.Last);
                     break;
             }
-            // An unmatched SortField leaves i at 0, so such rows sort by KQDay and then
-            // EmployeeCode.
+            // A SortField that matched no known name resolves to SortKey.None and leaves i at 0,
+            // so such rows sort by KQDay and then EmployeeCode.
             if (i == 0)
                 i = DateTime.Compare(x.KQDay, y.KQDay);
             else return i;
@@ -84,6 +94,38 @@
         public int Compare(Object x, Object y) {
             return this.DoSorting(x, y);
         }
+
+        // Maps a field name to its key; unknown and null names give SortKey.None.
+        static SortKey ResolveSortKey(string field) {
+            switch (field) {
+                case "KQDay":
+                    return SortKey.KQDay;
+                case "CardNo":
+                    return SortKey.CardNo;
+                case "EmployeeCode":
+                    return SortKey.EmployeeCode;
+                case "EmployeeName":
+                    return SortKey.EmployeeName;
+                case "AccessName":
+                    return SortKey.AccessName;
+                case "DeptName":
+                    return SortKey.DeptName;
+                case "JobName":
+                    return SortKey.JobName;
+                case "Sex":
+                    return SortKey.Sex;
+                case "worktime":
+                    return SortKey.worktime;
+                case "Times":
+                    return SortKey.Times;
+                case "First":
+                    return SortKey.First;
+                case "Last":
+                    return SortKey.Last;
+                default:
+                    return SortKey.None;
+            }
+        }
     }
 
 }
